When relation members are chained, a chain that has already come back to its starting point keeps taking on members. A spur or second ring touching a finished ring is glued to it, so a proper area turns into an open track or a figure of eight. A way that is closed by itself is swallowed the same way when something touching it comes first.

Finished rings should be left alone, and a member that completes a ring should be preferred over one that merely touches the chain. Whatever touches a ring then becomes its own track or polygon. There-and-back routes must keep chaining as today.

The chain builder takes the first member, copies its points into resultPllList, and then scans the remaining members of the same role for one that addIfConnected can attach. After each success it goes back to index 0 and scans again. The only things that stop it are an empty list, the try limit, a miss on the last remaining member, or running past the end through role skips or discards. Nothing asks whether the chain has come back to where it started, and that is the root of the problem.

A small example shows the effect. With lat and lng as pairs, way 1 is (0,0), (0,1), (1,1), way 2 is (1,1), (1,0), (0,0), and way 3 is a spur (0,0), (0,-1), all with the same role. After way 2 the chain is the closed square (0,0), (0,1), (1,1), (1,0), (0,0). The loop still has way 3 to try, and that way starts on the square's corner, so it is attached as well. The chain then runs from (0,-1) to (0,0), its ends differ, and the area is gone.

Under the new loop condition the same input stops after way 2. polyIsClosed sees five points, an exact match between first and last, and different neighbours (0,1) and (1,0) beside the closing point, so the loop ends. Way 3 stays in the caller's list, and the next call turns it into a chain of two points.

Stopping on closure alone is not enough, because the order of members matters. If the spur is listed before way 2, the first scan meets the spur first, attaches it to (0,0), and the chain no longer has a start that way 2 can return to. So the choice of the next member has to change too. findNextMember remembers the first member that touches, but keeps looking and returns at once when it finds one that completes the ring. In the order 1, 3, 2 it remembers index 0 for the spur and then returns index 1 for way 2.

The mirror case is a member that is a ring by itself. If the spur comes first and the closed way second, the present loop hangs the ring on the end of the spur and the result is an open line. findNextMember therefore passes over members for which polyIsClosed is true. They wait in the list until they become the first member of a later call, and then the loop condition ends their chain immediately.

I considered cutting a finished chain apart wherever a point repeats, which would also separate rings that are tangled deeper. I decided against it because a hiking route that crosses its own path at a shared node would be chopped up as well. Ending at a closed ring is a narrower rule and stays inside the way the loop already works.

There is one trap in preferring closing members. A route that uses the same way twice lists that way twice, and the second copy formally runs from one end of the chain to the other. With the chain P, A, B and another copy of P, A, B, the sum is P, A, B, A, P, which has equal ends but encloses nothing. If that counted as a ring, the route would be cut off there and any following way would start a separate track.

That is why polyIsClosed becomes stricter. It demands at least four points, equal first and last points, and different second and second-to-last points. For P, A, B, A, P both neighbours are A, so it is not a ring. The repeated way gets no preference, the first touching member is taken in list order, and the chain keeps growing. The point count also protects against empty and one-point lists, which the old body could not handle safely or would have called closed.

Closure is judged with gap 0 everywhere, even when the caller allows a gap for joining. With a tolerance, a chain whose ends are merely close would stop growing although it is not truly closed, and the code that turns chains into polygons probably insists on exact equality anyway. The gap is still used in touchesChain, which compares the same four end pairings that addIfConnected joins on, so a member that touches within the gap remains a candidate as before.

The try limit can go. For n members it is n(n-1)/2, and after the first member is taken there are n-1 left, then n-2 after the next join, and so on, so the full scans together can never need more than that sum. It therefore never cuts a chain short; it only repeats what the other exits guarantee. In the new loop every pass either removes one member or breaks, including the case where addIfConnected unexpectedly reports no success, so it ends by itself.

Discarding members that are not ways needs some care. Today they fall out during the scan when their role matches, and the last scan always walks the whole remaining list, so every one of them is gone by the end of a call. A chain that stops early would leave some behind, and one could then become the first member of a later chain. Removing them with RemoveAll right after currentRole is set gives the same outcome regardless of when the chain ends. Members with another role are untouched by this.

The price is some extra scanning. The old loop attached the first member that fitted, whereas findNextMember has to read on in case a later one closes the ring. For relations with very many members that means more calls to GetPointLatLonList, though the growth remains quadratic as it already is in the worst case. I accept that, since attaching early is exactly what spoils the ring.

Some order dependence remains. Two touching rings made of three or more ways each can still be tangled if a way of the second ring is attached before any single member can close the first. Callers notice the change only where something touches a ring: they get more, separate objects there. The gluing code and the existing OSM test pass a gap of 0 while the XML writer passes its own, and the signatures they rely on stay as they are.

A test should pin the square with its spur in the orders 1, 2, 3 and 1, 3, 2, expecting one polygon of five points and one track of two points each time. A second should put a spur before a way that is closed by itself and expect the same split. A third should use P, A, B, then B, C, then P, A, B again, and expect a single track, so that the there-and-back rule cannot be lost unnoticed. Two squares sharing a corner, each made of two ways, should give two polygons.

@@ -1,7 +1,8 @@
 /*
  * Turns the members of an OSM relation into tracks and polygons. Members are chained by end points
  * using the same scheme as ConnectLines, except that a chain only takes members with the same role
- * as its first member, and members that are not ways are discarded. The chain being built is the
+ * as its first member, ends as soon as it is a closed ring, and never swallows a member that is a
+ * ring by itself. Members that are not ways are discarded. The chain being built is the
  * static resultPllList, which makePolyPointsListFromRelationMemberList resets and addIfConnected
  * extends. Chains that exceed a point limit are thinned, and the user is told when that happens.
  */
@@ -82,7 +83,8 @@
 		/// <summary>
 		/// Removes the first member and records its role as currentRole. Members that are joined or
 		/// that are not of type "way" are removed from the caller's list. Members with another role
-		/// stay in the list for a later call.
+		/// stay in the list for a later call. The chain ends once it is a ring, so members that only
+		/// touch the ring stay in the list as well and start a chain of their own.
 		/// </summary>
 		public static List<PointLatLng> makePolyPointsListFromRelationMemberList(ref List<OsmMember> p_sourceMemberList, double p_gap)
 		{
@@ -103,10 +105,6 @@
 				return resultPllList;
 			}
 
-			// Limits the tries to n(n-1)/2. Skips and discards also count as tries.
-			int maximumTries = (((memberCount - 1) * memberCount) / 2);
-			int indexOfAdd = 0;
-
 			bool success = false;
 			int nextIndex = 0;
 
@@ -114,77 +112,88 @@
 			currentRole = p_sourceMemberList[0].Role;
 			p_sourceMemberList.RemoveAt(0);
 
-			while (true)
-			{
-				if (p_sourceMemberList.Count == 0 || indexOfAdd >= maximumTries)
+			// Done up front, because a chain that closes early does not look at every member.
+			p_sourceMemberList.RemoveAll(member => member.Role == currentRole && member.Type != "way");
+
+			// Every pass either joins and removes one member or ends the chain.
+			while (!polyIsClosed(resultPllList))
+			{
+				nextIndex = findNextMember(p_sourceMemberList, p_gap);
+				if (nextIndex < 0)
 				{
 					break;
 				}
+
 				success = false;
-
-				if (p_sourceMemberList.Count > 0 && nextIndex < p_sourceMemberList.Count)
-				{
-					// A member with a different role is skipped and stays in the list for a later chain.
-					if (p_sourceMemberList[nextIndex].Role != currentRole)
-					{
-						nextIndex++;
-						indexOfAdd++;
-						continue;
-					}
-					if (p_sourceMemberList[nextIndex].Type != "way")
-					{
-						p_sourceMemberList.RemoveAt(nextIndex);
-						indexOfAdd++;
-						continue;
-					}
-				}
-				// Reached when role skips have moved past the last member, which ends this chain.
-				if (nextIndex > p_sourceMemberList.Count - 1)
-				{
-					break;
-				}
-
 				nextPllList = p_sourceMemberList[nextIndex].GetPointLatLonList();
 				// Extends resultPllList in place. The returned reference is that same list.
 				addIfConnected(nextPllList, ref success, p_gap);
 
-				if (success)
-				{
-					if (nextIndex < p_sourceMemberList.Count)
-					{
-						p_sourceMemberList.RemoveAt(nextIndex);
-					}
-					nextIndex = 0;
-					indexOfAdd++;
-				}
-				else
-				{
-					// Stops after a miss on the last remaining member. Earlier members are
-					// rescanned from the start whenever the chain has grown.
-					if (nextIndex > p_sourceMemberList.Count - 2)
-					{
-						break;
-					}
-					nextIndex++;
-					indexOfAdd++;
-				}
+				if (!success)
+				{
+					break;
+				}
+				p_sourceMemberList.RemoveAt(nextIndex);
 			}
 			return resultPllList;
 		}
 
 		/// <summary>
-		/// True only when the first and last points are exactly equal. The list must not be empty.
+		/// True for a ring: at least four points, with the first and last exactly equal. A path that
+		/// comes back to its start along the same points is not a ring.
 		/// </summary>
 		private static bool polyIsClosed(List<PointLatLng> p_points)
 		{
-			if (p_points[0].Lat == p_points[p_points.Count - 1].Lat)
-			{
-				if (p_points[0].Lng == p_points[p_points.Count - 1].Lng)
-				{
-					return true;
-				}
-			}
-			return false;
+			int last = p_points.Count - 1;
+			return last > 2
+				&& positionsMatch(p_points[0], p_points[last], 0)
+				&& !positionsMatch(p_points[1], p_points[last - 1], 0);
+		}
+
+		/// <summary>
+		/// Index of the member to join next, or -1 when none fits. The first member that completes
+		/// a ring wins over the first one that only touches the chain. Members with another role
+		/// and members that are rings by themselves are passed over.
+		/// </summary>
+		private static int findNextMember(List<OsmMember> p_memberList, double p_gap)
+		{
+			int firstTouching = -1;
+			for (int i = 0; i < p_memberList.Count; i++)
+			{
+				if (p_memberList[i].Role != currentRole)
+				{
+					continue;
+				}
+
+				List<PointLatLng> memberPoints = p_memberList[i].GetPointLatLonList();
+				if (resultPllList.Count < 2 || memberPoints.Count < 2 || polyIsClosed(memberPoints))
+				{
+					continue;
+				}
+
+				if (completesRing(memberPoints))
+				{
+					return i;
+				}
+				if (firstTouching < 0 && touchesChain(memberPoints, p_gap))
+				{
+					firstTouching = i;
+				}
+			}
+			return firstTouching;
+		}
+
+		/// <summary>
+		/// True when the way runs exactly from one end of the chain to the other and both together
+		/// form a ring. Neither the way nor the chain may be empty.
+		/// </summary>
+		private static bool completesRing(List<PointLatLng> p_way)
+		{
+			PointLatLng chainEnd = resultPllList[resultPllList.Count - 1];
+			List<PointLatLng> wayFromChainEnd = positionsMatch(p_way[0], chainEnd, 0) ? p_way : invertPointsList(p_way);
+
+			return positionsMatch(wayFromChainEnd[0], chainEnd, 0)
+				&& polyIsClosed(resultPllList.Concat(wayFromChainEnd.Skip(1)).ToList());
 		}
 
 		/// <summary>
@@ -210,6 +219,23 @@
 				invertedList.Add(p_list[i]);
 			}
 			return invertedList;
+		}
+
+		/// <summary>
+		/// Checks the same four end pairings that addIfConnected joins on, without joining.
+		/// Neither the way nor the chain may be empty.
+		/// </summary>
+		private static bool touchesChain(List<PointLatLng> p_way, double p_maxGap)
+		{
+			PointLatLng wayStart = p_way[0];
+			PointLatLng wayEnd = p_way[p_way.Count - 1];
+			PointLatLng chainStart = resultPllList[0];
+			PointLatLng chainEnd = resultPllList[resultPllList.Count - 1];
+
+			return positionsMatch(wayStart, chainStart, p_maxGap)
+				|| positionsMatch(wayStart, chainEnd, p_maxGap)
+				|| positionsMatch(wayEnd, chainStart, p_maxGap)
+				|| positionsMatch(wayEnd, chainEnd, p_maxGap);
 		}
 
 		/// <summary>
